The God pickup spawner can stall for the rest of a round. Its cap of four counts spawns, not pickups that are actually in play. A spawn request that gets no object back from the pool still uses up a slot. A pickup that is disabled or destroyed without unregistering also keeps its slot. Once four slots are taken this way, the 15-second timer never runs again until EndGame. Gold drops have the same problem: stale or missing entries pile up in their tracking list. The spawner should count only live pickups, so spawning resumes as soon as a real slot frees up.

Right now `godCount` is a separate counter next to `godList`. `CreatGod` increments it before it even asks `PoolManager.Instance.GetInst` for an object. Whatever comes back is then added to the list. `RemoveGod` is the only thing that decrements it, and only when the exact object is found in the list. `Update` reads just the counter: the timer advances only while `godCount < maxgodCount`. So the counter and the list can drift apart, and the spawner trusts the counter.

There are two ways they drift. First, if the pool hands back null, for example because it is exhausted or the "God" prefab is not registered, the counter still goes up and null goes into the list. No pickup exists to ever call `RemoveGod` for that slot. Second, a pickup can leave play without going through `RemoveGod`. Pooled objects are recycled by deactivating them, and an object can be destroyed outright. `EndGame` already guards with `godList[i] != null`, so the code itself expects dead entries in these lists. In either case the slot is never freed.

Here is a concrete case. Four gods are out, so `godCount` is 4. One of them gets switched off by something other than its own pickup path. The count stays at 4, `creatgodCountTime` never moves, and no new God appears until `FightUI` probably calls `EndGame`. With an empty pool it is even simpler. Four timer expiries produce four nulls, `godCount` reaches 4, and the spawner is dead for the round with nothing on the map.

My fix is to make the list the single source of truth. I'll add a small helper that walks `godList` backwards. It removes any entry that is null (which, with Unity's overloaded comparison, also catches destroyed objects) or no longer `activeSelf`, and then sets `godCount` to `godList.Count`. `Update` calls it every frame in the Game state before the cap check, so a freed slot is noticed right away. In the example above, the count drops to 3, the timer resumes, and a replacement spawns 15 seconds later. `CreatGod` now works out the position first, calls `GetInst` once, and registers the result only if it is non-null. The count then comes from the list instead of being bumped ahead of time. With an empty pool, `godCount` stays 0 and every later expiry simply tries again.

One alternative is to keep the blind increment and just decrement on a null result. That fixes the empty pool but not a pickup that vanishes without calling `RemoveGod`. Another is to drop `godCount` entirely. But `RemoveGod` and `EndGame` still maintain it, and keeping it in sync is less disruptive than rewriting them. `RemoveGod` stays as it is. It still removes the object and decrements, and the next prune makes the counter agree with the list anyway, so a duplicate or late call cannot push the count out of line.

I'm treating "inactive" as "gone" on purpose. Pickups are pooled, so a deactivated God is effectively back in the pool. If the pool hands that same object out again as a new spawn, leaving the stale entry in the list would make it appear twice. Pruning before each cap check removes the stale copy first. This relies on `GetInst` returning an active object placed at the requested position, which is probably how the pool works given how `EndGame` hides tracked objects with `SetActive(false)`.

Gold gets the matching treatment in `CreatGold`. Before a drop is registered, null and inactive entries are cleared from `goldList`, and a null result from the pool is not added. This keeps the list from growing with dead objects over a long round, and keeps `EndGame`'s loop short. Callers in `MissilManager` and the test runner pass only a position and get nothing back, so their behaviour is unchanged when the pool works.

A test should pin down three things. A God disabled without `RemoveGod` frees its slot on the next Game-state frame. A null from the pool leaves `godCount` at 0 and does not grow `godList`. Four live gods still block spawning until one is removed, so the cap of four keeps its meaning. For gold, a test can drop gold, deactivate it, drop again, and check that only the live object is tracked.

@@ -24,8 +24,11 @@
     {
         if (GameManager.PlayState == PlayState.Game)
         {
+            // Entries that were destroyed or switched off without RemoveGod would otherwise hold a
+            // slot for the rest of the round, so the count is taken from live pickups only.
+            ClearInvalidGods();
             // The timer runs only below the cap, so it pauses while four pickups are out and
-            // resumes once one is collected.
+            // resumes once one is collected or otherwise leaves play.
             if (godCount < maxgodCount)
             {
                 creatgodCountTime += Time.deltaTime;
@@ -50,17 +53,22 @@
 
     private void CreatGod()
     {
-        godCount++;
+        Vector3 pos;
         // The integer Random.Range excludes 2, so each side is chosen with equal chance.
         if (Random.Range(0, 2) == 0)
         {
-            GameObject go = PoolManager.Instance.GetInst("God", TipsManager.Instance.PlayerTransform.position + new Vector3(50, 0, 0));
-            godList.Add(go);
+            pos = TipsManager.Instance.PlayerTransform.position + new Vector3(50, 0, 0);
         }
         else
         {
-            GameObject go = PoolManager.Instance.GetInst("God", TipsManager.Instance.PlayerTransform.position - new Vector3(50, 0, 0));
+            pos = TipsManager.Instance.PlayerTransform.position - new Vector3(50, 0, 0);
+        }
+        GameObject go = PoolManager.Instance.GetInst("God", pos);
+        // A pool that gives nothing back must not use up a slot that no pickup can ever free.
+        if (go != null)
+        {
             godList.Add(go);
+            godCount = godList.Count;
         }
     }
 
@@ -72,6 +80,29 @@
             // nothing.
             godCount--;
             godList.Remove(go);
+        }
+    }
+
+    private void ClearInvalidGods()
+    {
+        for (int i = godList.Count - 1; i >= 0; i--)
+        {
+            if (godList[i] == null || !godList[i].activeSelf)
+            {
+                godList.RemoveAt(i);
+            }
+        }
+        godCount = godList.Count;
+    }
+
+    private void ClearInvalidGolds()
+    {
+        for (int i = goldList.Count - 1; i >= 0; i--)
+        {
+            if (goldList[i] == null || !goldList[i].activeSelf)
+            {
+                goldList.RemoveAt(i);
+            }
         }
     }
 
@@ -109,7 +140,11 @@
         // Random.Range(0, 361) gives whole degrees from 0 to 360, which rotate a 10-unit X offset
         // around the vertical axis.
         GameObject go = PoolManager.Instance.GetInst("Gold", pos + Quaternion.Euler(new Vector3(0, Random.Range(0, 361), 0)) * new Vector3(10, 0, 0));
-        goldList.Add(go);
+        ClearInvalidGolds();
+        if (go != null)
+        {
+            goldList.Add(go);
+        }
     }
 
     public void RemoveGold(GameObject go)
